A sprite aligned to an edge (LEFT, RIGHT, BOTTOM or TOP) drifts off its anchor as soon as its scale or scale offset changes. The alignment shift is half the scaled size, but it is only worked out again when the size, position offset or alignment changes. After a scale change the quad keeps the shift of the old scale, so the pinned edge no longer sits at the position plus position offset. Pulsing or zooming HUD labels and bars that are aligned to an edge are affected. After any scale change, the aligned edge should stay where the alignment puts it.

The alignment rule is stated on _UpdateSpriteSizeAndPosOffset. It shifts the quad's centre so the aligned edge lands on the position. The documented example is LEFT with size 64 and scale 2, which adds 64 and puts the left edge at pos plus posOffset. The shift therefore uses the scaled size: scale times scale offset times m_size. SetScale and SetScaleOffset store the new value in the base class and call only _UdpateSpriteScale. That helper rewrites the client transform's localScale and raises m_bTransformNeeded. Nothing in that path touches m_sprite.offset, so the shift from the last size or alignment call stays in place.

Take a sprite of size 64 by 32, aligned LEFT, with no position offset, at scale 1. Its offset x is 32, and the left edge is at pos. Now call SetScale(2, 2). The quad is 128 wide, but the offset stays 32, so the centre is at pos plus 32 and the left edge at pos minus 32. With the shift recomputed, the offset becomes 64 as the documented example says, and the left edge is back at pos. RIGHT, BOTTOM and TOP drift the same way by the mirrored amount. CENTER and MIDDLE add no shift, so they never showed the problem.

The fix is to recompute the alignment shift whenever the effective scale changes. I could put the call inside _UdpateSpriteScale, but I prefer to make it in the two overrides, right after _UdpateSpriteScale. That follows how SetPosOffset, SetAlignH and SetAlignV already call _UpdateSpriteSizeAndPosOffset directly, and it keeps the scale helper about the transform only. The only callers of the scale helper are SetScale and SetScaleOffset, so both places are covered.

The offset helper compares the new offset and m_size with what the sprite already holds and returns early when nothing differs. For a centred sprite, or an aligned one whose scale did not really change, the extra call does nothing. It raises no flag, and the following Transform() still takes the plain transform branch. When the shift does move, it writes the new offset to m_sprite and to m_spriteHit if that exists, and raises m_bSizeChangeNeeded. Transform() lets that flag outrank m_bTransformNeeded and calls SetSizeXY, which probably rebuilds the quad with the new client scale as well. So the transform flag raised just before is consumed too. The hit sprite gets the same offset, so the hit overlay stays on top of the main quad during an effect.

One cost is that an aligned sprite whose scale is animated every frame now takes the size branch every frame instead of the cheaper transform branch. That is the price of keeping the edge pinned, and it only affects sprites that really change their shift. I do not want to skip the call when the alignment is centred to save the comparison. The offset helper already handles that case cheaply, and a guard here would copy the alignment rules into a second place.

Order matters in one respect: _UdpateSpriteScale runs first, so the client scale is up to date when SetSizeXY eventually runs. GetScaledSizeX reads m_scale and m_scaleOffset, which base.SetScale and base.SetScaleOffset have already stored, so the shift uses the new values. Base creation probably does not go through these overrides before m_sprite exists. If it did, _UdpateSpriteScale would already fail there, so the new call adds no risk. Callers that read GetScaledSize, such as the control bar and HUD layout code, get the same values as before. Only the drawn placement of aligned sprites changes, and that is the intended difference.

The summary on _UpdateSpriteSizeAndPosOffset should say that scale changes call it again, because the shift depends on the scale. The overrides get a short summary explaining why they call the offset helper.

A test should create a sprite with SetAlignH(LEFT) and SetSize(64, 32), call SetScale(2, 2) and Transform(), and check that FindMinPos().x equals the position x. It should do the same through SetScaleOffset, and repeat with BOTTOM for the y axis. A centred sprite should keep a symmetric quad around its position after scaling.

@@ -316,16 +316,22 @@
 		_UpdateSpriteSizeAndPosOffset();
 	}
 	
+	/// <summary>
+	/// A scale change also recomputes the alignment shift, because LEFT, RIGHT, BOTTOM and TOP
+	/// shift the quad by half its scaled size.
+	/// </summary>
 	public override void SetScale( float scaleX, float scaleY )
 	{
 		base.SetScale( scaleX, scaleY );
 		_UdpateSpriteScale();
+		_UpdateSpriteSizeAndPosOffset();
 	}
 	
 	public override void SetScaleOffset( float scaleOffsetX, float scaleOffsetY )
 	{
 		base.SetScaleOffset( scaleOffsetX, scaleOffsetY );
 		_UdpateSpriteScale();
+		_UpdateSpriteSizeAndPosOffset();
 	}
 	
 	public override void SetRotation( float angle )
@@ -735,7 +741,8 @@
 	/// <summary>
 	/// Shifts the quad's centre so that the aligned edge sits at the position. Example: LEFT with
 	/// size 64 and scale 2 adds 64, putting the left edge at pos plus posOffset. CENTER and MIDDLE
-	/// add nothing.
+	/// add nothing. SetScale and SetScaleOffset call this again, since the shift depends on the
+	/// scale.
 	/// </summary>
 	private void _UpdateSpriteSizeAndPosOffset()
 	{
